The click command can only tap buttons whose script method takes no arguments. Many buttons call a method with a value, such as a stage number, a bool or an enum choice. A line like "click Type.Method 3" is reported as "can't read", so those buttons cannot be driven from a script at all.

Click should accept one optional extra word and pass it to a public method of that name with one parameter. The word should be read as an int, float, bool, enum member name or string, whichever the method takes. Everything else should read exactly as it does today.

Run splits a line into words and hands Do three things: the first word, an argument that is set only when there are exactly two words, and a flag alone that is true only when there is exactly one. Every case in Do's switch is guarded by one of those two shapes. Click therefore only ever sees a single target string. It splits that on the dot and asks reflection for GetMethod(parts[1], Type.EmptyTypes), so only parameterless methods can be found. A button wired to a method that takes a value has no way in.

Take a hypothetical line "click Shop.Buy 2". Today words has three entries, so argument is null and alone is false. The guard "click" when argument != null fails, no other case fits, Do returns false, and Run prints "can't read: click Shop.Buy 2". Dropping the 2 does not help either. GetMethod with an empty type list finds no Buy(int), so method is null and the line is again unreadable. The gap is in two places: the command line has no room for a third word, and Click has no way to choose or call a method with a parameter.

The first thing to change is how Run talks to Do. The two-word and one-word encoding cannot carry a second argument for click. I want Do to receive the first word and the remaining words as an array. Run passes words.Skip(1).ToArray(); both Skip and ToArray come from System.Linq, which the file already imports. A blank line still gives FirstOrDefault() a null command and an empty array, and null still matches no case.

I considered giving every case its own test on arguments.Length. That would rewrite guards that work, with no gain. Instead, Do works out argument and alone from the array at its top, with the same meaning as before: argument is the single word when the array has exactly one entry, and alone is true when it has none. Every case except click keeps its guard word for word. Only click changes, to accept one or two arguments, and passes the optional second one to Click as the text to read.

I checked that the other commands behave exactly as before for every word count. With two words, argument is set and alone is false, as before. With one word, argument is null and alone is true, as before. With three or more words, argument is null and alone is false. That matches the old case where words.Length was neither 1 nor 2. So "wait 1 2" or "pause now" are still unreadable. "click A.B c d" has three arguments, fits no case and stays unreadable too, so click gets no looser than one optional value.

Inside Click the target check stays the same: exactly two dot-separated parts, and a type found in the assembly of FlagManager. With no value, lookup is unchanged: GetMethod with Type.EmptyTypes, then the existing public check. With a value, I look through type.GetMethods() for public methods with the given name and exactly one parameter. For each candidate I try to read the word as that parameter's type, and the first one that reads well wins. If none reads well, method stays null and the line is unreadable. That is the same verdict as a bad method name today, which suits a typo in the value as much as one in the name.

Overloads need a fixed order, because reflection does not promise one. For example, Select(int) and Select(string) would both accept "3". I rank parameter types: int, bool and enums first, float next, and string last, since a string takes any word. OrderBy is stable, so the rank alone decides between types of different rank. With this order, "3" goes to an int overload before a float one, and to either before a string one.

Reading the value needs its own helper, and I keep the accepted types to the ones a button in this program is likely to send. A string takes the word as it is. Int and float use TryParse with the invariant culture, and float uses the same NumberStyles style the wait command already uses, so "0.5" reads the same on any machine. A bool uses bool.TryParse, which accepts "true" and "false" in any case. For an enum I accept only a defined member name, checked with Enum.IsDefined. Enum.Parse would also take "7" and produce a member that does not exist, and that would surface deep in a script rather than as an unreadable line. Any other parameter type does not read, so such a method cannot be clicked with a value, and the line says so.

The call itself becomes method.Invoke(component, values). values stays null for the parameterless path, so that call is what it was, and is a one-element array holding the boxed value otherwise. Invoke wraps exceptions thrown by the script in TargetInvocationException. Run already reports the inner exception, so a script that throws on a bad stage number prints "error: " with the script's own exception type and message, exactly as parameterless clicks do now. The "no active" message for a missing component also stays, and still counts as a read line. I need MethodInfo as a local type, so System.Reflection becomes an import.

The comments have to follow. The file's opening comment says Click works through reflection; it should also say that click may carry a value. The class summary lists a tap on a button and should mention the passed value. The comment above the Do call in Run describes the old two-word and one-word rule and would become false, so it now says the first word is the command and the rest are arguments. Click's own comment currently says that a method taking arguments makes the line unreadable. That is now true only when no value is given, so I reword it to list the real conditions.

With the new lines, "click Shop.Buy 2" on a type that has public Buy(int) and an active component calls Buy(2). "click Shop.Buy two" finds no overload that reads "two", so it prints "can't read: click Shop.Buy two". "click Menu.Open" behaves exactly as today. "click Menu.Open x", where Open takes nothing, finds no one-parameter candidate and is unreadable. That is the same verdict a three-word click line gets today.

A test should pin down each reading. It should cover an int, a float with a decimal point, a bool, an enum name being accepted, and an enum number being refused. It should check that an int overload beats a string one for "3" and that a string overload still takes "abc". It should also confirm that three-argument click lines and three-word lines for other commands stay unreadable, and that parameterless clicks and the "no active" message are unchanged. Boot and Run keep their signatures, so the program's main loop and the test runner, which call only those two, need nothing new.

@@ -3,19 +3,22 @@
  * words and lets Do pick the engine call. When Do returns false the line is reported as
  * unreadable, and an exception from a command is printed rather than ending the input loop. Click
  * and Show work through reflection and the engine's object list, so they act on whatever the last
- * loaded scene built.
+ * loaded scene built. Click may carry one more word, read as the value a button passes to its
+ * method.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the engine's part for each typed command: a tap on a button, time passing, a key, the app
-/// going to the background and back, the network, the ad's close button, a scene, and the screen
+/// Does the engine's part for each typed command: a tap on a button, with the value it passes if
+/// any, time passing, a key, the app going to the background and back, the network, the ad's close
+/// button, a scene, and the screen
 /// printed as text.
 /// </summary>
 public static class Commands
@@ -48,9 +51,9 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            // An argument is passed only with exactly two words, and alone is true only with one.
-            // A blank line gives a null command and fits no case.
-            if (!Do(words.FirstOrDefault(), words.Length == 2 ? words[1] : null, words.Length == 1))
+            // The first word picks the command and the rest are its arguments. A blank line gives
+            // a null command and fits no case.
+            if (!Do(words.FirstOrDefault(), words.Skip(1).ToArray()))
             {
                 Engine.Print("can't read: " + line);
             }
@@ -63,12 +66,16 @@
         }
     }
 
-    static bool Do(string command, string argument, bool alone)
-    {
+    static bool Do(string command, string[] arguments)
+    {
+        // Most commands take exactly one argument or none, so argument is set only for one and
+        // alone is true only for none. Click alone also takes a second, the value it passes.
+        string argument = arguments.Length == 1 ? arguments[0] : null;
+        bool alone = arguments.Length == 0;
         switch (command)
         {
-            case "click" when argument != null:
-                return Click(argument);
+            case "click" when arguments.Length == 1 || arguments.Length == 2:
+                return Click(arguments[0], arguments.Length == 2 ? arguments[1] : null);
             case "wait" when argument != null:
                 if (!double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
                 {
@@ -115,14 +122,39 @@
         return false;
     }
 
-    // A tap on a button: the public method of the active component of that type.
-    static bool Click(string target)
-    {
-        // The target is written Type.Method. Another shape, an unknown type, or a method that
-        // takes arguments or is not public makes the line unreadable.
+    // A tap on a button: the public method of the active component of that type, given the value
+    // the button passes when there is one.
+    static bool Click(string target, string text)
+    {
+        // The target is written Type.Method. Another shape, an unknown type, or a method that is
+        // not public makes the line unreadable, as does one that takes arguments when no value is
+        // given, or that has no single parameter the given value can be read as.
         var parts = target.Split('.');
         var type = parts.Length == 2 ? typeof(FlagManager).Assembly.GetType(parts[0]) : null;
-        var method = type?.GetMethod(parts[1], Type.EmptyTypes);
+        if (type == null)
+        {
+            return false;
+        }
+        MethodInfo method = null;
+        object[] values = null;
+        if (text == null)
+        {
+            method = type.GetMethod(parts[1], Type.EmptyTypes);
+        }
+        else
+        {
+            foreach (var candidate in type.GetMethods()
+                .Where(m => m.Name == parts[1] && m.GetParameters().Length == 1)
+                .OrderBy(m => Rank(m.GetParameters()[0].ParameterType)))
+            {
+                if (TryRead(text, candidate.GetParameters()[0].ParameterType, out object value))
+                {
+                    method = candidate;
+                    values = new[] { value };
+                    break;
+                }
+            }
+        }
         if (method == null || !method.IsPublic)
         {
             return false;
@@ -134,8 +166,63 @@
             // A missing component is reported, but the line still counts as read.
             return true;
         }
-        method.Invoke(component, null);
+        method.Invoke(component, values);
         return true;
+    }
+
+    // Narrower readings come first, so "3" reaches an int overload before a float one, and any
+    // overload before a string one.
+    static int Rank(Type type) => type == typeof(string) ? 2 : type == typeof(float) ? 1 : 0;
+
+    // Reads a typed word as a value of the parameter's type: a whole or decimal number in the
+    // invariant culture, true or false, the name of an enum member, or the word itself for a
+    // string. Any other type reads nothing.
+    static bool TryRead(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = text;
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            // Only a member name is taken, so a number does not slip in as an undefined member.
+            if (!Enum.IsDefined(type, text))
+            {
+                return false;
+            }
+            value = Enum.Parse(type, text);
+            return true;
+        }
+        if (type == typeof(bool))
+        {
+            if (!bool.TryParse(text, out bool flag))
+            {
+                return false;
+            }
+            value = flag;
+            return true;
+        }
+        if (type == typeof(int))
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+            {
+                return false;
+            }
+            value = whole;
+            return true;
+        }
+        if (type == typeof(float))
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float real))
+            {
+                return false;
+            }
+            value = real;
+            return true;
+        }
+        return false;
     }
 
     static void Show()
